A client branch can hold any mix of country, state, town and township. Today the only way to spot a broken chain, such as a township with no town or a town with no country, is for each caller to repeat the same null checks on the keys. Those checks also miss levels that are set through the navigation before saving. Emptying a branch's location likewise means clearing eight members by hand. The branch should be able to say whether it has any location and whether its chain has gaps. It should also be able to drop the whole chain in one step while keeping the free-text address.

Right now the branch carries four nullable keys, CountryId, StateId, TownId and TownshipId, each with its own virtual navigation. The comment above the keys states the gap plainly: nothing ties the four levels together, so a town can be set without a country. That is a fair description of the data model. The relationships are optional one by one, and the entity has no notion of a chain. Any code that wants to know whether a branch's location makes sense has to write the implication checks itself.

Such hand-written checks usually test only the keys, and that is not enough here. The program builds branches through navigations; the test helpers create a ClientBranch with Client = client and never set ClientId. A branch that gets Country = someCountry before SaveChanges still has CountryId null. A key-only check would call that level empty. So I treat each level as present when either its key has a value or its navigation is non-null. I put this in four small private properties, HasCountry, HasState, HasTown and HasTownship, so the rule lives in one place. The key is tested first, so when the key is set the navigation is never touched. With lazy-loading proxies that avoids a needless load in the common case. When the key is null the navigation read should probably come back null without trouble, though that depends on how the context is configured.

On top of these I expose two read-only public properties. HasLocation is true if any level is present. IsLocationChainConsistent is true when a township implies a town, a town implies a state and a state implies a country. Written as a conjunction of implications, an empty chain counts as consistent, and so does a chain that stops early, such as country and state only. That matches the optional nature of the columns: stopping higher up is allowed, skipping a level is not. I mark both public properties with NotMapped. EF Core would probably skip get-only properties by convention anyway, but the attribute makes the intent explicit and guards against a fluent configuration that scans properties. That needs the System.ComponentModel.DataAnnotations.Schema import.

I considered enforcing the chain in the setters, for example clearing the town when the state changes. That would turn the auto-properties into backed properties on an EF entity, and it would change what existing assignments do, since order of assignment would start to matter. I also considered checking that the town actually belongs to the state. That needs the parent keys on Town, State and Township, whose shape lives in other classes, and the branch should not reach into them. A presence check is the part the branch can answer honestly on its own. The comment is adjusted to say that nothing forces the levels to agree and that callers can ask before saving.

ClearLocation sets all four keys to null and all four navigations to null. Clearing only the keys would leave a loaded navigation in place, and on save EF would likely restore the foreign key from it. Clearing only the navigations would leave stale keys on an untracked instance. The navigations are declared non-nullable, so I assign null! to keep the nullable annotations quiet, since null is exactly the state these optional relationships allow. Address is left untouched on purpose. It is free text that can stand alone, and the task asks to keep it.

Nothing existing changes. No property is renamed, no default moves, and every object initializer in the program still compiles and produces the same entity. The new members are read-only or a method, so no column or migration appears. The mapping of the navigations stays as the relation configuration has it.

Take a branch with only TownId = 5. Today nothing flags it. With the new lines HasTownship is false, so the first implication holds. HasTown is true but HasState is false, so IsLocationChainConsistent is false, while HasLocation is true. Now take a branch given Country through the navigation only and StateId = 3. HasCountry is true through the navigation, so the chain is consistent, where a key-only check would have called it broken. A fresh branch, like the ones the tenant helper builds, has HasLocation false and IsLocationChainConsistent true. After ClearLocation on any branch, both return those same values, and Address still holds what it held.

Tests should pin down the empty chain, a chain that stops at state, a township without a town, and a level set only through its navigation. They should also show that ClearLocation leaves Address unchanged and makes HasLocation false on an unsaved entity.

@@ -5,6 +5,7 @@
  * refunds and bank checks that carry its ClientBranchId. Each of these appears here as a
  * collection that starts empty.
  */
+using System.ComponentModel.DataAnnotations.Schema;
 using Core.Interface;
 using Model.ClientUserSection;
 using Model.CustomerSection;
@@ -34,8 +35,10 @@
         /// </summary>
         public bool? IsMain { get; set; }
         /// <summary>
-        /// Each location key is nullable, making these optional relationships, and nothing here
-        /// ties the four levels together, so a town can be set without a country.
+        /// Each location key is nullable, making these optional relationships. Nothing here forces
+        /// the four levels to agree, so a town can still be set without a country; callers that
+        /// care can ask IsLocationChainConsistent before saving, and ClearLocation empties all
+        /// four levels at once.
         /// </summary>
         public int? CountryId { get; set; }
         public int? StateId { get; set; }
@@ -49,6 +52,20 @@
         public virtual State State { get; set; }
         public virtual Town Town { get; set; }
         public virtual Township Township { get; set; }
+        /// <summary>
+        /// True when any level of the location chain is set, either by its key or by its
+        /// navigation.
+        /// </summary>
+        [NotMapped]
+        public bool HasLocation => HasCountry || HasState || HasTown || HasTownship;
+        /// <summary>
+        /// True when every level that is set has all the levels above it set too: a township
+        /// needs a town, a town a state and a state a country. An empty chain, or one that stops
+        /// early, counts as consistent.
+        /// </summary>
+        [NotMapped]
+        public bool IsLocationChainConsistent =>
+            (!HasTownship || HasTown) && (!HasTown || HasState) && (!HasState || HasCountry);
         public virtual ICollection<ClientUserClientBranch> ClientUserClientBranch { get; set; } = new List<ClientUserClientBranch>();
         public virtual ICollection<ClientStock> ClientStock { get; set; } = new List<ClientStock>();
         public virtual ICollection<ClientLocker> ClientLocker { get; set; } = new List<ClientLocker>();
@@ -66,5 +83,26 @@
         public virtual ICollection<ClientFloor> ClientFloor { get; set; } = new List<ClientFloor>();
         public virtual ICollection<ClientHall> ClientHall { get; set; } = new List<ClientHall>();
         public virtual ICollection<ClientTable> ClientTable { get; set; } = new List<ClientTable>();
+
+        /// <summary>
+        /// Clears every level of the location chain, keys and navigations alike, and leaves the
+        /// free-text Address as it is.
+        /// </summary>
+        public void ClearLocation()
+        {
+            CountryId = null;
+            StateId = null;
+            TownId = null;
+            TownshipId = null;
+            Country = null!;
+            State = null!;
+            Town = null!;
+            Township = null!;
+        }
+
+        private bool HasCountry => CountryId.HasValue || Country != null;
+        private bool HasState => StateId.HasValue || State != null;
+        private bool HasTown => TownId.HasValue || Town != null;
+        private bool HasTownship => TownshipId.HasValue || Township != null;
     }
 }
